The function list loads only once, when the component first appears. If the parent then switches to another nature or step type, the user still sees the functions of the previous choice and can select them. The list should follow the nature and step type it is given while it stays on screen, leave no selection from the old list behind, and not reload when neither has changed.

The only load sits in OnInitializedAsync, which Blazor runs once per component instance. It passes NatureSelectionne.Identifiant and TypeEtape to ObtenirFonctionsDetailleesOrganisation and stores the answer in Fonctions. TypeEtape is a parameter, and NatureSelectionne is evidently supplied by the parent in the same way, so both can change while the instance lives. Nothing in the load notices that, and the list keeps answering the first question it was asked.

OnParametersSetAsync is the natural hook, because it runs on the first pass as well as on every later one. It can therefore replace the OnInitializedAsync override instead of sitting beside it, which leaves one path for loading. It also runs when the parent simply renders again, so I have to remember what was last loaded and compare. I compare natures by Identifiant, since the parent may hand over a fresh object for the same nature, and a reload then would throw away the user's selection for nothing. Asking the parent to recreate the component with a new key would also work, but every parent would have to know about it.

Take nature 3 at first, then nature 5 with the same step type. Today the request goes out for 3, and the switch to 5 sends nothing, so the functions for 3 stay. With the new code the first pass finds NatureChargee null and loads 3; the second sees 3 against 5 and loads 5. If the parent renders again with 5, both comparisons match and no request is made.

The selection needs care. The dialog that hosts this list reads DefaultGrid.SelectedRecords to build its circuits and to decide whether validation is disabled, so emptying FonctionsSelectionnes alone is not enough. I clear the grid too, then invoke OnSelectionChanged so the parent can re-evaluate. This happens only when something was selected, so a first load with an empty set raises no notification. Clearing the grid probably fires the deselect handler as well, in which case the parent hears twice about the same empty selection, which should be harmless. Fonctions is emptied at the start, so old rows are not offered during the wait.

Two quick switches can leave two requests running, and the slower answer may belong to the earlier choice. Each load keeps its own nature and step type and drops its result if the remembered values have moved on; the later load then sets Fonctions and Chargement. If a request fails, the exception still propagates and Chargement stays true, as now. A test should pin down one request on first display, none on a plain re-render, one on a change of either parameter, an emptied selection with a notification, and a late answer for 3 that does not overwrite the list for 5.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a Blazor component that shows, in a Syncfusion grid, the functions of the
  * signed-in user's organisation for the chosen nature and step type, and lets the user select
- * them. On initialisation it loads the list from the Fonction API client using the organisation
+ * them. The list is loaded from the Fonction API client on first display, and again when the
+ * nature or step type changes, using the organisation
  * held in the Fluxor authentication state. Row select and deselect events copy the grid's current
  * selection into FonctionsSelectionnes and then notify the parent. User counts and descriptions
  * are fetched per function on demand and stored on the model object.
@@ -65,6 +66,11 @@
         [Parameter]
         public Modeles.Circuit.TypeEtape TypeEtape { get; set; }
 
+        // Nature and step type of the last load, compared each time the parameters are set.
+        private Modeles.Nature NatureChargee { get; set; } = default!;
+
+        private Modeles.Circuit.TypeEtape TypeEtapeChargee { get; set; }
+
         /// <summary>
         /// Builds the description lines: a loaded ChaineUtilisateurs is split on "&lt;br/&gt;" with
         /// empty pieces dropped, so "A&lt;br/&gt;B&lt;br/&gt;" gives ["A", "B"]. Without it, a
@@ -111,17 +117,40 @@
             return OnSelectionChanged.InvokeAsync();
         }
 
-        protected override async Task OnInitializedAsync()
+        protected override async Task OnParametersSetAsync()
         {
+            // Also runs when the parent merely renders again, which must not reload the list.
+            if (NatureChargee?.Identifiant != NatureSelectionne.Identifiant || TypeEtapeChargee != TypeEtape)
+                await ChargerFonctions(NatureSelectionne, TypeEtape);
+
+            await base.OnParametersSetAsync();
+        }
+
+        private async Task ChargerFonctions(Modeles.Nature nature, Modeles.Circuit.TypeEtape typeEtape)
+        {
+            NatureChargee = nature;
+            TypeEtapeChargee = typeEtape;
+            Fonctions = new();
             // Stays true while the API call is awaited, so the view can show a loading state.
             Chargement = true;
+
+            // The selection belongs to the previous list.
+            if (FonctionsSelectionnes.Count > 0)
+            {
+                await DefaultGrid.ClearSelectionAsync();
+                FonctionsSelectionnes = new();
+                await OnSelectionChanged.InvokeAsync();
+            }
+
             var authentification = AuthentificationState.Value.Authentification;
+            var fonctions = await FonctionClient.ObtenirFonctionsDetailleesOrganisation(authentification.Organisation.Identifiant, nature.Identifiant, typeEtape, false);
 
-            Fonctions = await FonctionClient.ObtenirFonctionsDetailleesOrganisation(authentification.Organisation.Identifiant, NatureSelectionne.Identifiant, TypeEtape, false);                
+            // The parameters changed again during the call: the later load supplies the list.
+            if (NatureChargee != nature || TypeEtapeChargee != typeEtape)
+                return;
 
+            Fonctions = fonctions;
             Chargement = false;
-
-            await base.OnInitializedAsync();
         }
 
         private Task SearchKeyUp(string text)
